Choosing an output file for a graph conversion takes more work than it should. The save dialog always opens without a suggested name, even when source maps are listed or an output was picked earlier. Switching between LGF and text graph types discards the chosen name because its extension no longer fits. Please have the dialog propose the current output in its own folder, or else a name based on the first source map, and have a graph type change keep the name with the right extension. A type change must never silently point the output at an existing file.

The output name depends on the graph type in two places, and both make the user redo work. In the browse handler the dialog gets an initial directory, a title, a filter and a default extension, but no file name, so it opens blank every time. In the graph type handler the name is set to an empty string as soon as its extension belongs to the other kind of output. Nothing carries over from one choice to the next.

Take a user who has picked C:\out\elk.lgf with LEMONDIRECTED selected and then selects a text type. The present handler finds that the extension equals LgfFile.FileSuffix and empties the box. The folder and base name were still right; only the last four characters were wrong. The user has to open the dialog, find the folder and type elk again. With the new handler the box reads C:\out\elk.txt, provided no such file exists yet.

The comparison in that handler is also case-sensitive, which gives odd results. With C:\out\elk.LGF in the box, moving from LEMONDIRECTED to LEMONUNDIRECTED clears the name, because ".LGF" differs from the suffix, although both types write the same format. Moving to a text type leaves that name alone, although it is wrong there. If I lower-case the extension before comparing, the first move keeps the name and the second turns it into C:\out\elk.txt.

The rule behind all this is which extension a graph type needs: the LGF suffix for the two LEMON types and ".txt" for everything else. I put that in one small private property, RequiredFileSuffix, and let the dialog, the suggestion and the renaming read it. The name check ValidLgfFullName must agree with the same pair of extensions; it probably does, since the present comment gives its rejection as the reason for clearing, but that is worth confirming while I am there.

Renaming by itself would open a trap. When a name comes from the save dialog, the dialog asks before an existing file is reused. A name I derive from a graph type change never goes through that question, so a later run could overwrite a file the user has not agreed to lose. I therefore test the derived path with File.Exists and clear the box if something is there, which is the outcome the user gets today. The cost is small: they browse once more and the dialog asks the usual question.

That rule has a consequence I accept. If the user converts to C:\out\elk.lgf, switches to a text type and switches back, the LGF file now exists, so the name is cleared instead of restored. Remembering which paths were confirmed would avoid it, but it would need extra state and would still have to cope with files that appear in the meantime. Asking again is the safer answer and the simpler one.

For the dialog, the best suggestion is the output already chosen. I pass its file name and start in its folder if that folder exists. Both are needed: offering elk.lgf while opening in some other folder would invite the user to save to the wrong place by pressing Enter. The configured initial directory is still applied first, so it holds whenever there is no chosen name or its folder has gone. The owning dialog supplies that directory as the workspace's analysis folder or as an empty string, and the existing test for an empty value still covers the second case.

Without a chosen output, the first source map is the natural basis. With C:\maps\elk.hxn first in the list, the dialog opens with a blank name today; it will offer elk.lgf for a LEMON type and elk.txt for any other. I take only the base name and not the map's folder, because the starting folder already has its own setting and results probably do not belong beside the inputs. With no source maps listed the suggestion is empty, so the dialog opens as it does now. I considered filling the box as soon as a map is added, but that would again create an output path nobody confirmed.

The default extension needs attention too. At present DefaultExt is the LGF suffix even when the filter shows only text files, so a bare name typed for a text type can probably end up with the wrong extension. Setting it from RequiredFileSuffix brings it into line with the filter. I build the filter from the same property. The two literals there now differ only in the extension, and the formatted string yields the same text for both, given that the suffix is ".lgf" as the present filter implies.

The validation tooltip has to follow the name. The browse handler refreshes it after a confirmed choice, but the graph type handler changes the box without doing so, which can leave the label with a message for a name that is gone. The new method refreshes it whenever it alters the text. If the box is empty or the extension already fits, it returns early and touches nothing. This matters because the type is probably also selected during startup, before anyone has chosen an output.

One loss remains possible. Path.ChangeExtension replaces whatever follows the last dot, so a name such as elk.v2 without a proper suffix becomes elk.txt on a switch to text. The result stays in the box for the user to see, and I do not think it justifies a special case. The conversion checkbox and decimals box keep their present behaviour: off and disabled for text types, on and enabled for the LEMON ones.

Tests should pin the graph type change first: elk.lgf becoming elk.txt and back in an empty folder, elk.LGF surviving a move between the two LEMON types, and the box ending empty when the target file exists. The suggestion deserves cases for a chosen output, for a source map only and for neither. The dialog itself is modal and awkward to drive, so its starting folder is better checked by hand, once with an existing folder and once after deleting it.

@@ -3,7 +3,9 @@
  * checks them and runs the conversion. The source and cost path lists are created here, handed to
  * the two file list controls in OnLoad and returned as they are by HxnFullNames and CostFullNames.
  * The no-data and decimals values are copied into fields only when their boxes raise Validated.
- * The graph type decides which output extension is accepted, which filter the save dialog shows
+ * The save dialog proposes the output already chosen, or else a name based on the first source map.
+ * The graph type decides which output extension is accepted, and put on a name already chosen,
+ * which filter the save dialog shows
  * and whether integer conversion is offered. Run validates everything, loads each map's header and
  * values, checks that all maps share one grid, then calls the list or single-map conversion and
  * reports through the callback set by OutputString.
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Starting folder for the browse dialogs; the save dialog uses it only when it is
-        /// non-empty and the folder exists.
+        /// non-empty and the folder exists, and only while no output in an existing folder has been
+        /// chosen.
         /// </summary>
         string _dlgInitialDirectory;
         /// <summary>
@@ -141,6 +144,33 @@
             if (o != null)
                 graphType = (LgfFile.LgfGraphType)o;
             return graphType;
+        }
+
+        /// <summary>
+        /// Extension the output name needs for the selected graph type: the LGF suffix for the two
+        /// LEMON types, ".txt" for all others.
+        /// </summary>
+        private string RequiredFileSuffix
+        {
+            get
+            {
+                LgfFile.LgfGraphType graphType = GetCbxGraphTypeSelection();
+                return (graphType == LgfFile.LgfGraphType.LEMONDIRECTED
+                    || graphType == LgfFile.LgfGraphType.LEMONUNDIRECTED) ? LgfFile.FileSuffix : ".txt";
+            }
+        }
+
+        private string SuggestLgfFileName()
+        {
+            // The output already chosen comes first, then the first source map's base name, e.g.
+            // C:\maps\elk.hxn gives elk.lgf; with neither, the suggestion is empty.
+            if (LgfFullName != "")
+                return Path.GetFileName(LgfFullName);
+
+            if (_hxnFullNameList.Count > 0)
+                return Path.GetFileNameWithoutExtension(_hxnFullNameList[0]) + RequiredFileSuffix;
+
+            return "";
         }
 
         public int NeighborhoodRadius
@@ -266,6 +296,18 @@
             _lblDecimals.Enabled = _ckbDecimals.Checked;
         }
 
+        private void MatchLgfFullNameToGraphType()
+        {
+            if (LgfFullName == "" || Path.GetExtension(LgfFullName).ToLower() == RequiredFileSuffix)
+                return;
+
+            // Nobody has confirmed overwriting a file that already has the new name, so the name is
+            // cleared in that case and has to be browsed for again.
+            string renamed = Path.ChangeExtension(LgfFullName, RequiredFileSuffix);
+            _tbxLgfFullName.Text = File.Exists(renamed) ? "" : renamed;
+            _vtt.SetValidation(_lblLgfFullName, ValidLgfFullName());
+        }
+
         private void ToggleHxnFilesDependentCtrls()
         {
             // The radius is passed only to the multi-map conversion, which runs when more than one
@@ -309,25 +351,22 @@
             if (!string.IsNullOrEmpty(_dlgInitialDirectory) && Directory.Exists(_dlgInitialDirectory))
                 sfd.InitialDirectory = _dlgInitialDirectory;
 
+            // An output already chosen reopens the dialog in its own folder.
+            string chosenDirectory = (LgfFullName != "") ? Path.GetDirectoryName(LgfFullName) : "";
+            if (Directory.Exists(chosenDirectory))
+                sfd.InitialDirectory = chosenDirectory;
+
             sfd.Title = "Specify file name";
-
-            // The filter follows the graph type, while DefaultExt is the LGF suffix for every
-            // type.
-            if (GetCbxGraphTypeSelection() == LgfFile.LgfGraphType.LEMONDIRECTED 
-                || GetCbxGraphTypeSelection() == LgfFile.LgfGraphType.LEMONUNDIRECTED)
-                sfd.Filter
-                    = ".lgf file|*.lgf||";
-            else
-                sfd.Filter
-                    = ".txt file|*.txt||";
-
-            sfd.DefaultExt
-                = LgfFile.FileSuffix;
+            sfd.FileName = SuggestLgfFileName();
+
+            // The filter and the default extension both follow the graph type.
+            sfd.Filter = string.Format("{0} file|*{0}||", RequiredFileSuffix);
+            sfd.DefaultExt = RequiredFileSuffix;
 
             DialogResult dr = sfd.ShowDialog();
             if (dr == DialogResult.OK)
             {
-                // Only a confirmed dialog replaces the name and refreshes its tooltip; cancelling
+                // A confirmed dialog replaces the name and refreshes its tooltip; cancelling
                 // keeps the earlier name.
                 _tbxLgfFullName.Text = sfd.FileName;
                 _vtt.SetValidation(_lblLgfFullName, ValidLgfFullName());
@@ -339,26 +378,23 @@
             LgfFile.LgfGraphType graphType
                 = GetCbxGraphTypeSelection();
 
-            // For text output, conversion is forced off and disabled, and a name with the LGF
-            // suffix is cleared because ValidLgfFullName would reject it; the else branch clears
-            // names without that suffix.
+            // For text output, conversion is forced off and disabled; the LEMON types turn it on.
             if (graphType != LgfFile.LgfGraphType.LEMONDIRECTED
                 && graphType != LgfFile.LgfGraphType.LEMONUNDIRECTED)
             {
                 _ckbDecimals.Checked = false;
                 _ckbDecimals.Enabled = false;
                 _nbxDecimals.Enabled = false;
-                if (LgfFullName != "" && Path.GetExtension(LgfFullName) == LgfFile.FileSuffix)
-                    _tbxLgfFullName.Text = "";
             }
             else
             {
                 _ckbDecimals.Checked = true;
                 _ckbDecimals.Enabled = true;
                 _nbxDecimals.Enabled = true;
-                if (LgfFullName != "" && Path.GetExtension(LgfFullName) != LgfFile.FileSuffix)
-                    _tbxLgfFullName.Text = "";
-            }
+            }
+
+            // ValidLgfFullName would reject a name that kept the other kind's extension.
+            MatchLgfFullNameToGraphType();
         }
 
         private void _ckbNoData_CheckedChanged(object sender, EventArgs e)
